The settlement report query is finished by searching the whole SQL text for ordinary words such as sortuj and odsetki and for 9=9, after other SQL has already been spliced in. If a spliced fragment contains one of those words, it is silently rewritten and the query breaks or filters in the wrong place. The rules for optional joins and conditions are also hard to follow, especially the nested interest cases. The sort key, interest column, optional joins and conditions should go only where they belong. Sorting, filtering, the currency parameter and the interest flag must otherwise behave as they do now.

The s2 text is built in two stages today. A literal is assigned first, with bare words standing where the sort key, the interest column and the optional joins belong, and with where 9=9 at the end. A long run of Replace calls then swaps each word for its real content. The comment above those calls says that each token appears once in s2, and the whole scheme depends on that being true.

Nothing enforces it. The literal already has other SQL inside it when the replacements start: nazkon is concatenated into the select list just above sortuj, and s1 is spliced into the same text. Replace receives all of s2, so it probably changes every occurrence, including those inside the spliced fragments. The word odsetki is also a natural column name in a settlement query, which makes it a poor marker.

A small example shows the failure. Suppose s1 contains "0 as odsetki" and s_ods is "x.kwota as ods". Under the present lines the inner text becomes "0 as x.kwota as ods", which is not valid SQL, although neither fragment is wrong by itself. When s_ods is concatenated at its own place in the select list, s1 keeps "0 as odsetki" and the interest column still reads "x.kwota as ods".

The 9=9 marker has the same weakness in a chained form. Each condition replaces 9=9 with itself plus " AND 9=9 ", so every later replacement scans all the conditions and joins inserted earlier. If where_skonta happened to contain 9=9, the next condition would be inserted both inside it and after it. The result is a filter that nobody wrote, and it may even run without an error.

The remedy is to know every optional part before the literal is composed, and then to concatenate it at its position. The file already does this with nazkon, so the style is not new here. I considered keeping the replacements with rarer marker words. That only makes a collision less likely, and it keeps the long sequence in which each step depends on the text left by the previous one.

This changes the order of work in A90. The defaults for sortg and sortf and the construction of sortuj currently follow the s2 assignment, so they have to move ahead of it. They must still come after the ROZSELECT or ROZSELECTKONTR call, because the branch there tests sortg before it is defaulted. Placing them directly after group_wal is reset to "N" satisfies both constraints, and the join and condition fields are still read after that call.

I move the three pieces of text into private methods: KluczSortRozWal for the sort column, ZlaczeniaRozWal for the joins and WarunkiRozWal for the conditions. They take no parameters and read the same fields that the replacements read, so I make no new assumption about how those fields are declared. The class is partial, so the names carry a RozWal suffix to make a clash with another member unlikely.

The sort key must come out exactly as before, because the rows are ordered by it and the grouping of the report probably relies on that order. With sortf and sortg both empty, both become "1", and the key is f_konto||wal.symbw||coalesce(rf.term_p,zf.term_p,current_date)::text||f_nr_dowodu as sort, under the old lines and the new ones alike. With sortf "2" the due date gives way to the padded year and month. With sortg "2" the contractor name and NIP still go in front. I keep the sortuj field assigned, in case an algorithm step reads it.

The interest block is the hardest part to read today. It has four branches, but they express two simple rules: join_sodset goes in once when either where_sodset or where_sodsetw is set, and each of the two conditions goes in when it is set, where_sodset first. Written that way, the nesting disappears. The remaining effect, clearing b_odset when neither condition is set, stays in A90 as its own statement, because a method that returns SQL text should not also change a flag.

Conditions keep their present order: where_skonta, where_sodset, where_sodsetw, where_skompen and then the currency filter. Take "A", "B" and "C" for the first three, an empty where_skompen and a currency of EUR. The present lines give where A AND B AND C AND wal.symbw=:symbw AND 9=9, and the new ones give the same apart from trailing spaces. With nothing set, both give where 9=9. I leave that closing 9=9 in the template, since it ends the chain without a special case for an empty list.

Joins need a separator, because today each token sits on its own line. Each join is therefore followed by a newline, so one fragment cannot run into the next. When no join applies, an empty string leaves a blank line before where, and SQL ignores it. I compare the fields with the empty string exactly as the present conditions do, so a null field is treated the same way as now when deciding whether a part applies.

The 31=31 and 32=32 replacements stay. They are different in kind: their comment says that they take effect only if the spliced-in texts carry those markers, so searching the composed text is their purpose. They still run after s2 is assembled. The currency value also stays a bound parameter. Its condition now comes from WarunkiRozWal, while SqlAddParameter still follows SqlSetCommand, and both test IsEmpty(symbw), so the placeholder and its value appear together.

One assumption still has to be checked: that no fragment carries 9=9 or one of the old words on purpose, expecting the outer replacement to reach it. I think that is unlikely. The currency condition names the alias wal from the outer query, and it would generally be invalid inside a derived table. The algorithm texts that fill s1, the joins and the interest column should still be searched for those words before this goes in.

A test should compare the composed s2, ignoring whitespace, for the four combinations of sortf and sortg and for the four combinations of the two interest conditions, with b_odset false only when both are empty. It should also cover a symbw that is empty and one that is set, and check that the parameter is bound only in the second case. The case that pins the purpose is an s1 containing odsetki, sortuj and 9=9, which must reach the database unchanged.

@@ -1,10 +1,10 @@
 /*
  * Builds and opens the currency-grouped settlement report query. It first reads the company header
  * row and a name expression from firma, then runs the ROZSELECT algorithm step 90 (or
- * ROZSELECTKONTR) with grouping flags set. It then fills the placeholder tokens in the s2 SQL
- * template (sort key, interest column, optional joins and chained WHERE conditions) from fields
- * and user sort options. Finally it sets the command, binds the optional currency parameter, runs
- * step 92 and opens the query.
+ * ROZSELECTKONTR) with grouping flags set. It then works out the sort key, the optional joins and
+ * the WHERE conditions from fields and user sort options, and composes them with the interest
+ * column into the s2 SQL text. Finally it sets the command, binds the optional currency parameter,
+ * runs step 92 and opens the query.
  */
 using Microsoft.CSharp.RuntimeBinder;
 using Binder = Microsoft.CSharp.RuntimeBinder.Binder;
@@ -41,6 +41,15 @@
 		else
 		RunAlgor ("ROZSELECT",90);
 		group_wal="N";
+		// An empty sort choice defaults to "1", so only an explicit "2" selects the alternative
+		// ordering. The defaults have to be in place before the sort key is built.
+		sortg = IsEmpty (sortg) ? "1" : sortg;
+		sortf = IsEmpty (sortf) ? "1" : sortf;
+		sortuj = KluczSortRozWal ();
+		// The optional parts are complete before s2 is composed. They are concatenated at their own
+		// places, so nothing is searched for inside s1 or the other spliced-in texts.
+		string zlaczenia = ZlaczeniaRozWal ();
+		string warunki = WarunkiRozWal ();
 		s2 = @"
                      select f_konto,
                             w_par as f_nr_dowodu,
@@ -74,8 +83,8 @@
                             "+nazkon+@" as naz_kon,
                             f_fakt,
                             z_kwot,
-                            sortuj,
-                            odsetki,
+                            "+sortuj+@",
+                            "+s_ods+@",
                             rpad(coalesce(kon.nip,per.nip,''),15,' ') as kp_nip,
                             f_id[3]::text,fakt_idy  ,
                             f_id[2],
@@ -109,79 +118,21 @@
                      left join mg_sprzedaz               mg_sp on mg_sp.id=rf.id_mg_sprzedaz
                      left join produkcja.projekt         pr_pr on pr_pr.id=mg_sp.id_projekt
                      left join produkcja.projekt_rejestr pr_re on pr_re.id=pr_pr.id_projekt_rejestr
-                     join_skonta
-                     join_sodset
-                     join_skompen
-                     where 9=9
+                     " + zlaczenia + @"
+                     where " + warunki + @"9=9
                      order by sort
                   ";
 		
-	// An empty sort choice defaults to "1", so only an explicit "2" selects the alternative
-	// ordering below.
-	sortg = IsEmpty (sortg) ? "1" : sortg;
-	sortf = IsEmpty (sortf) ? "1" : sortf;
-		
-	// With "2" the rows sort by account, currency, year and month. lpad pads with spaces, so month
-	// 5 becomes five spaces then "5" and sorts before 12. Otherwise they sort by the due date,
-	// with current_date standing in for a missing one.
-	if (ToString(sortf) == "2")                                          // kontrahent + nr velsavik
-		sortuj = "f_konto||wal.symbw||lpad(coalesce(rf.rok_kal,zf.rok_kal,0)::text,4)||lpad(coalesce(rf.mc_kal,zf.mc_kal,0)::text,6)||f_nr_dowodu as sort";
-	else                                                           // inaczej: kontrahent + termin nr velsavik jak w izi
-		sortuj = "f_konto||wal.symbw||coalesce(rf.term_p,zf.term_p,current_date)::text||f_nr_dowodu as sort";
-
-	// Grouping "2" puts the contractor name (padded with '0' to 40 characters) and the NIP (padded
-	// to 15) ahead of the key, and picks a different TKumul table.
+	// Grouping "2" picks a different TKumul table.
 	if (ToString(sortg) == "2")
-	{
-		sortuj = " rpad( "+nazkon+" ,40,'0' )||rpad(coalesce(kon.nip,per.nip,''),15,' ')||"+sortuj;
 		TKumul = Tabl(134,074,058,000 );
-	} else
+	else
 		TKumul = Tabl(079,019,000);
-	// Each token appears once in s2. Every WHERE condition replaces "9=9" with itself plus " AND
-	// 9=9 ", which keeps the marker so later conditions chain. For example, A and then B give
-	// "where A AND B AND 9=9".
-	s2 = Replace (s2,"sortuj",sortuj);
-	s2 = Replace (s2,"odsetki",s_ods);
-	if (where_skonta != "")
-	{
-		s2 = Replace (s2,"join_skonta",join_skonta);
-		s2 = Replace (s2,"9=9",where_skonta + " AND 9=9 ");
-	} else
-		s2 = Replace (s2,"join_skonta"," ");
-	// When both interest conditions are set, both are ANDed. Tokens that are not used become a
-	// blank.
-	if ((where_sodset != "") && (where_sodsetw != ""))
-	{
-		s2 = Replace (s2,"join_sodset",join_sodset);
-		s2 = Replace (s2,"9=9",where_sodset+" AND 9=9 ");
-		s2 = Replace (s2,"9=9",where_sodsetw+" AND 9=9 ");
-	}
-	else
-		if ( where_sodsetw != "")
-		{
-			s2 = Replace (s2,"join_sodset",join_sodset);
-			s2 = Replace (s2,"9=9",where_sodsetw+" AND 9=9 ");
-		}
-		else
-			if ( where_sodset != "")
-			{
-				s2 = Replace (s2,"join_sodset",join_sodset);
-				s2 = Replace (s2,"9=9",where_sodset+" AND 9=9 ");
-			} else
-			{
-				s2 = Replace (s2,"join_sodset"," ");
-				// b_odset is cleared only when neither interest condition is set.
-				b_odset = false;
-			}
+	// b_odset is cleared only when neither interest condition is set.
+	if ((where_sodset == "") && (where_sodsetw == ""))
+		b_odset = false;
 		
 		  
-	if (where_skompen != "")
-	{
-		s2 = Replace (s2,"join_skompen",join_skompen);
-		s2 = Replace (s2,"9=9",where_skompen+" AND 9=9 ");
-	} else
-		s2 = Replace (s2,"join_skompen"," ");
-
 	// The "31=31" and "32=32" markers are not in s2's literal text, so these conditions take
 	// effect only if the spliced-in texts carry them.
 	WarSelekt1=SubWarSelekt(WarSelekt,"konto,nr_dowodu");
@@ -192,10 +143,6 @@
 	if (!IsEmpty(WarSelekt2)) 
 		s2 = Replace (s2,"32=32",WarSelekt2+" AND 32=32 ");
 
-	// The currency filter is bound as a parameter, not concatenated.
-	if (!IsEmpty(symbw) )
-		s2 = Replace (s2,"9=9"," wal.symbw=:symbw AND 9=9 ");
-
 	SqlSetCommand ( s2 );
 
 	// The parameter is added after SqlSetCommand, matching the order used for the company query.
@@ -206,5 +153,57 @@
 	RunAlgor ("ROZSELECT",92);
 	SqlOpenQuery (0);
 		}
+
+		//////////////////////////////////////////////////////////////////////////////////
+		// Sort column of the query. With sortf "2" the rows sort by account, currency, year and
+		// month. lpad pads with spaces, so month 5 becomes five spaces then "5" and sorts before 12.
+		// Otherwise they sort by the due date, with current_date standing in for a missing one.
+		// Grouping "2" puts the contractor name (padded with '0' to 40 characters) and the NIP
+		// (padded to 15) ahead of the key.
+		private string KluczSortRozWal()
+		{
+			string klucz = "coalesce(rf.term_p,zf.term_p,current_date)::text";
+			if (ToString(sortf) == "2")
+				klucz = "lpad(coalesce(rf.rok_kal,zf.rok_kal,0)::text,4)||lpad(coalesce(rf.mc_kal,zf.mc_kal,0)::text,6)";
+			klucz = "f_konto||wal.symbw||"+klucz+"||f_nr_dowodu as sort";
+			if (ToString(sortg) == "2")
+				klucz = " rpad( "+nazkon+" ,40,'0' )||rpad(coalesce(kon.nip,per.nip,''),15,' ')||"+klucz;
+			return klucz;
+		}
+
+		//////////////////////////////////////////////////////////////////////////////////
+		// Optional joins, each on its own line. join_sodset goes in once when either of the two
+		// interest conditions is set.
+		private string ZlaczeniaRozWal()
+		{
+			string zlaczenia = "";
+			if (where_skonta != "")
+				zlaczenia += join_skonta+"\n";
+			if ((where_sodset != "") || (where_sodsetw != ""))
+				zlaczenia += join_sodset+"\n";
+			if (where_skompen != "")
+				zlaczenia += join_skompen+"\n";
+			return zlaczenia;
+		}
+
+		//////////////////////////////////////////////////////////////////////////////////
+		// WHERE conditions, each followed by " AND ". The "9=9" in the query text closes the chain,
+		// so A and then B give "where A AND B AND 9=9".
+		private string WarunkiRozWal()
+		{
+			string warunki = "";
+			if (where_skonta != "")
+				warunki += where_skonta+" AND ";
+			if (where_sodset != "")
+				warunki += where_sodset+" AND ";
+			if (where_sodsetw != "")
+				warunki += where_sodsetw+" AND ";
+			if (where_skompen != "")
+				warunki += where_skompen+" AND ";
+			// The currency filter is bound as a parameter, not concatenated.
+			if (!IsEmpty(symbw) )
+				warunki += " wal.symbw=:symbw AND ";
+			return warunki;
+		}
 	}
 }
